The table helpers repeat themselves. Creating, filling, updating, emptying and dropping a table each spell out their own copy of prepare, step and release, and inserting and updating each bind their values in a different way. Select also buries the conversion of a column value to a string inside its row loop, passing results through variables declared outside the callback. Any adjustment to how a statement runs must be repeated in five places. Have each of these steps written once, with the public helpers, the SQL they send and the results they return unchanged.

Five helpers here do the same job with different SQL. CreateTable, the array form of Insert, Delete, DropTable and the string form of Update each construct a SQLiteQuery, call Step once and then call Release. Insert and Update also bind values between construction and Step. Nothing in those tails depends on which helper is running; only the SQL text and the values differ.

The copies have already drifted in style. Insert names its query qr and binds through values.ForEach with a lambda, while Update names it query and binds with a plain foreach. Both hand each string to Bind in array order, so the difference carries no meaning, but a reader has to compare them to be sure of that. Anyone changing how a statement is run has to find and alter all five tails.

The natural cut is a private method that takes the database, the finished SQL and the values, and performs the whole sequence. I call it Execute and make the last parameter a params array of strings. CreateTable, Delete and DropTable then pass only the SQL and get an empty array, so the binding loop does nothing for them. Insert and Update pass the arrays they already hold, which go through as they are.

I could make Execute an extension method on SQLiteDB like its neighbours, but I keep it an ordinary private static method. It exists to serve this class, and a call written as db.Execute would look like part of the database's own interface. I also leave the SQL formatting in each helper: the templates and their arguments differ, and moving them into the shared method would only trade one kind of clutter for another.

Select cannot use Execute, because it steps repeatedly and reads fields between steps. Its awkwardness is of another kind. For every row it declares valueType and tmpRow outside the callback, and the callback assigns both before calling row.Add. Neither variable carries anything from one field to the next, since every branch of the switch assigns tmpRow, so the outer declarations suggest a shared state that does not exist.

I move that switch into a second private method, ReadField, which takes the query and the field name and returns the string. Each case becomes a direct return, and both variables disappear. The callback is left with one statement that adds the field name and its converted value to the row. The comment about the type codes goes with the switch, and the comment about repeated names stays beside row.Add, where it still applies.

An insert shows the first half. With columns RECORD_KEY and RECORD_VALUE and values "level" and "3", wildValues is "?,?" and the SQL is formatted with two placeholders. Today the lambda binds "level" and then "3", followed by one Step and one Release. Under the new lines Execute receives the same SQL and the same two-element array, binds "level" and then "3", and steps and releases once. For DropTable on RECORD_TBL, the SQL is "DROP TABLE IF EXISTS RECORD_TBL;" both ways, with nothing bound.

A select shows the second half. Take a row with an integer field holding 42 and a second field that is NULL. Today the first gets type code 1, tmpRow becomes "42" and the row gains that string; the second gets code 5 and the row gains an empty string. With ReadField the first returns "42" and the second returns string.Empty, so the row holds the same two entries in the same order. Floats still go through GetDouble with an empty string appended, which keeps their formatting, and blobs still go through ToString on the result of GetBlob.

Failures deserve a look because the calls now sit one level deeper. ReadField runs inside the same callback in Select, so an exception from any of the getters still reaches the catch, is logged and ends in a null result. A null array passed to the string form of Update fails today in its foreach, after the query has been constructed. A null array given to a params parameter stays null, so it still fails in the foreach inside Execute, at the same point in the sequence.

One thing I deliberately leave alone is Release when Step throws. In all five tails an exception from Bind or Step skips Release, and Execute behaves the same way. Wrapping it in a finally would be easy now that there is a single place for it, but that changes what happens on an error path, and this work is meant to alter structure only. It can be weighed separately.

For callers there is nothing to adapt. The public signatures stay put, and both new methods are private. The one assumption I make is that the ForEach extension used for binding in Insert is a plain in-order loop; it is probably so, given that the comment above it relies on array order, but it is worth a glance at its definition before swapping it for a foreach.

Tests should pin the observable behaviour rather than the new methods. A useful one creates a table, inserts a row with two distinct values, updates one column with a condition on the other, and reads the row back, since swapped binding would show up at once. A second should select an integer, a float, a text and a NULL column in one row and check the four strings. Emptying the table should then give an empty dictionary, and dropping it twice in a row should pass quietly, because the SQL says IF EXISTS.

@@ -27,9 +27,7 @@
         /// </summary>
         public static void CreateTable(this SQLiteDB db, string table, string [] columns) {
             string insertColums = string.Join(",", columns);
-            var query = new SQLiteQuery(db, string.Format(CREATE_TABLE_TEMP, table, insertColums));
-            query.Step();
-            query.Release();
+            Execute(db, string.Format(CREATE_TABLE_TEMP, table, insertColums));
         }
 
         public static void Insert(this SQLiteDB db, string table, Dictionary<string, string> table_value, bool replace = false)
@@ -46,26 +44,19 @@
             // (RECORD_KEY,RECORD_VALUE) VALUES (?,?);.
             string wildValues = string.Join(",", values.Select(value => "?").ToArray());
             var insertStatement = replace ? REPLACE_INSERT_TEMP : INSERT_TEMP;
-            var qr = new SQLiteQuery(db, string.Format(insertStatement, table, insertColums, wildValues));
             // Values are bound in array order, matching the placeholder positions.
-            values.ForEach(param => { qr.Bind(param); });
-            qr.Step();
-            qr.Release();
+            Execute(db, string.Format(insertStatement, table, insertColums, wildValues), values);
         }
         /// <summary>
         /// There is no WHERE clause, so every row is removed.
         /// </summary>
         public static void Delete(this SQLiteDB db, string table)
         {
-            var query = new SQLiteQuery(db, "DELETE FROM " + table);
-            query.Step();
-            query.Release();
+            Execute(db, "DELETE FROM " + table);
         }
         public static void DropTable(this SQLiteDB db, string table)
         {
-            var query = new SQLiteQuery(db, "DROP TABLE IF EXISTS " + table + ";");
-            query.Step();
-            query.Release();
+            Execute(db, "DROP TABLE IF EXISTS " + table + ";");
         }
 
         /// <summary>
@@ -81,10 +72,18 @@
         }
 
         public static void Update( this SQLiteDB db, string table, string queryColums, string [] value, string updateStatement ) {
-            var query = new SQLiteQuery( db, string.Format( UPDATE_TEMP, table, queryColums, updateStatement ) );
             // Binding is positional across the SET and WHERE placeholders together.
-            foreach ( var row in value ) {
-                query.Bind( row );
+            Execute( db, string.Format( UPDATE_TEMP, table, queryColums, updateStatement ), value );
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows, binding values to its placeholders in array order.
+        /// </summary>
+        private static void Execute(SQLiteDB db, string sql, params string[] values)
+        {
+            var query = new SQLiteQuery(db, sql);
+            foreach ( var value in values ) {
+                query.Bind(value);
             }
             query.Step();
             query.Release();
@@ -102,36 +101,13 @@
                 int index = 0;
                 // Each Step moves to the next row, and the loop ends when it returns false.
                 while ( qr.Step() ) {
-                    int valueType = 0;
                     string[] fields = qr.Names;
-                    var tmpRow = string.Empty;
                     var row = new Dictionary<string, string>();
                     fields.ForEach(
                         ( fieldName ) => {
-                            valueType = qr.GetFieldType(fieldName);
-                            // The codes follow SQLite's fundamental types 1 to 5; any other code
-                            // is stored as an empty string.
-                            switch ( valueType ) {
-                                case 1: // INTEGER
-                                    tmpRow = qr.GetInteger(fieldName) + "";
-                                    break;
-                                case 2: // FLOAT
-                                    tmpRow = qr.GetDouble(fieldName) + "";
-                                    break;
-                                case 3: // TEXT
-                                    tmpRow = qr.GetString(fieldName);
-                                    break;
-                                case 4: // BLOB
-                                    tmpRow = qr.GetBlob(fieldName).ToString();
-                                    break;
-                                case 5: // NULL
-                                default:
-                                    tmpRow = string.Empty;
-                                    break;
-                            }
                             // A name repeated in Names would make Add throw, which sends control
                             // to the catch and makes the whole Select return null.
-                            row.Add(fieldName, tmpRow);
+                            row.Add(fieldName, ReadField(qr, fieldName));
                         }
                     );
                     // Keys count up from 0 in step order, which Parse relies on for its index.
@@ -147,5 +123,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts one field of the current row to a string. The codes follow SQLite's fundamental
+        /// types 1 to 5; any other code gives an empty string.
+        /// </summary>
+        private static string ReadField(SQLiteQuery query, string fieldName)
+        {
+            switch ( query.GetFieldType(fieldName) ) {
+                case 1: // INTEGER
+                    return query.GetInteger(fieldName) + "";
+                case 2: // FLOAT
+                    return query.GetDouble(fieldName) + "";
+                case 3: // TEXT
+                    return query.GetString(fieldName);
+                case 4: // BLOB
+                    return query.GetBlob(fieldName).ToString();
+                case 5: // NULL
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
